A VPN configuration accepts any number for its wait times, window indexes, group number and second-password device number, and any value for its mode choices. A stored wait time of -5 loads like a good one, and nothing in the class can say it makes no sense. We want a caller to be able to ask a configuration which settings are unusable, getting for each the setting, its value, the reason and a readable message. Numbers tied to a pin, second password or group number should count only when that option is in use. Loading, saving and defaults must stay unchanged.

The numeric settings here are plain automatic properties. AfterPinWaitTime, AfterSecondPasswordWaitTime, ConnectionTimeout, WaitDelay and WaitPriorCredential are durations, ConnectAnywayWindowIndex, CredentialsWindowIndex and HostWindowIndex are positions, and GroupNumber and SecondPasswordDeviceNumber are selectors. All of them are int with an empty get and set, so any negative number is taken without complaint. The DefaultValue attributes beside them only describe the default; they do not limit what may be assigned.

FromXml adds nothing to that. It hands the text to SerializationUtils and returns whatever object comes back. The first place a bad number can show itself is therefore wherever the login sequence consumes it, probably as a failed wait or a window that is never found. By then the link back to the setting is lost, and the user sees a login that does not work instead of a field that is wrong.

Take a stored configuration whose WaitDelay element holds -5. Today FromXml gives an object with WaitDelay equal to -5, and the only way to notice is for each caller to know that this property must not be negative. With the new method, the same object yields one entry: the setting name WaitDelay, the value -5, the reason NegativeNumber and the message "WaitDelay is -5, but it cannot be below zero." A freshly constructed configuration should yield an empty list, provided the constructor agrees with the attributes I can see, such as 15 for WaitDelay and 5 for ConnectionTimeout.

The obvious alternative is to refuse bad values in the setters. I do not want that. A throwing setter would make deserialization fail for a configuration that loads today, and the user would then be unable to open the very entry that needs correcting. Silently clamping in the setter is no better, because it would change a stored value without telling anyone. Asking for the problems separately leaves loading and saving as they are and lets the caller choose what to do with the answer.

For the same reason FromXml does not call the check itself. It returns a configuration and has no channel for a list of complaints, so the only way to report from there would be an exception. A settings dialog can ask before it saves, and the connection code can ask before it starts. Wiring either of those up belongs to those callers and is not part of this work.

The method returns a list instead of stopping at the first fault. Somebody correcting a configuration wants to see everything that is wrong at once. Each entry carries the setting name, the offending value and a reason from a small enum, so a dialog can mark the right field or supply its own wording. The Message property covers the simple case of showing text directly. The names come from nameof, so they follow the properties if those are ever renamed.

Zero needs a deliberate decision. AfterPinWaitTime, GroupNumber and SecondPasswordDeviceNumber all default to 0, so zero has to be acceptable for them. For the other durations and the window indexes I have no evidence that zero is wrong, and a false alarm on a working setup would do more harm than a missed one. The rule is therefore strictly below zero everywhere: 0 passes and -1 is reported. Whether some consumer treats -1 as "wait forever" still has to be checked, though no comment on these properties suggests it.

I also refrain from comparing the window indexes with each other. ConnectAnywayWindowIndex and CredentialsWindowIndex both default to 2, so sharing an index is evidently normal, and a uniqueness rule would reject the defaults themselves.

Some numbers matter only when another option is on. The comment on GroupNumber says that it is used along with SpecifyGroupNumber, so a leftover -1 there is harmless while that flag is false. With SpecifyGroupNumber false and GroupNumber at -1, the new method reports nothing about the group; turn the flag on and the same -1 is reported. AfterPinWaitTime follows SendPin in the same way, and AfterSecondPasswordWaitTime counts only when SecondPasswordMode is something other than None.

SecondPasswordDeviceNumber is narrower still. It selects a device, which makes sense for Push, Sms and Phone, so only those three modes bring it into the check. For Custom and CustomPrompt I treat the number as unused. That is my reading of the mode names, and it is probably how the login code behaves, but it deserves a look at the place that builds the answer.

The choices are a second kind of fault. A C# enum property can hold a number that none of its members has, typically when a dialog casts a selected index and nothing is selected, giving -1. The platform's XML serializer refuses to write such a value, so ToXml probably fails with an error that is awkward to trace to a field. I therefore check the five mode properties with Enum.IsDefined. These checks are unconditional, because a choice is part of what gets saved whether or not its option is in use. SendPinMode set to -1 is reported as UndefinedChoice even while SendPin is false.

Adding public members to a serialized class calls for some care. The new entry point is a method and not a property, because the XML serializer picks up public collection properties even when they have no setter, which would put the problems into the stored text. Methods are ignored, so the stored form keeps its shape. The two new nested types are not used by any property of the configuration, so they do not enter the serialized form either.

The checks are grouped by the part of the login they concern, with two small helpers for the actual tests. The comments on the numeric properties also need to state the rule, since that is where someone setting a value will look. The conditional ones should name their condition, so that nobody is surprised when a leftover negative number is not reported. I leave the attributes and property types alone.

Tests should pin down the boundaries more than the wording. A new configuration gives an empty list. Each always-used number gives nothing at 0 and exactly one entry at -1. Each conditional number is silent at -1 with its option off and reported with it on, including SecondPasswordDeviceNumber under all three device modes and under Custom. An undefined value in each mode gives one UndefinedChoice entry, several faults together all appear, and the output of ToXml is the same before and after asking for problems.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Daldevel.RemoteDesktopManager.CiscoAnyConnectVPN.AddOn;
 using Daldevel.Utils;
@@ -73,6 +75,54 @@
         {
             BeforeCredentials,
             AfterCredentials
+        }
+
+        /// <summary>Tells why a setting cannot be used as it stands.</summary>
+        public enum SettingProblemReason
+        {
+            /// <summary>A wait time, window index or number is below zero.</summary>
+            NegativeNumber,
+
+            /// <summary>A choice holds a value that its enum does not define.</summary>
+            UndefinedChoice
+        }
+
+        /// <summary>
+        /// Describes one setting that cannot be used as it stands. Returned by
+        /// <see cref="FindSettingProblems"/>; it is never part of the serialized configuration.
+        /// </summary>
+        public sealed class SettingProblem
+        {
+            /// <summary>Initializes a new instance of the <see cref="SettingProblem"/> class.</summary>
+            /// <param name="settingName">The name of the configuration property.</param>
+            /// <param name="value">The value the property holds.</param>
+            /// <param name="reason">Why the value cannot be used.</param>
+            internal SettingProblem(string settingName, object value, SettingProblemReason reason)
+            {
+                SettingName = settingName;
+                Value = value;
+                Reason = reason;
+            }
+
+            /// <summary>Gets the name of the configuration property.</summary>
+            public string SettingName { get; }
+
+            /// <summary>Gets the value the property holds.</summary>
+            public object Value { get; }
+
+            /// <summary>Gets the reason why the value cannot be used.</summary>
+            public SettingProblemReason Reason { get; }
+
+            /// <summary>Gets a readable description of the problem.</summary>
+            public string Message
+            {
+                get
+                {
+                    return Reason == SettingProblemReason.NegativeNumber
+                        ? $"{SettingName} is {Value}, but it cannot be below zero."
+                        : $"{SettingName} is {Value}, which is not one of its choices.";
+                }
+            }
         }
 
         /// <summary>Initializes a new instance of the <see cref="CiscoAnyConnectVPNConfiguration"/> class.</summary>
@@ -109,7 +159,9 @@
 
         }
 
-        /// <summary>Gets or sets After pin wait time.</summary>
+        /// <summary>
+        /// Gets or sets After pin wait time. Must not be below zero when SendPin is true.
+        /// </summary>
         [DefaultValue(0)]
         public int AfterPinWaitTime { get; set; }
 
@@ -117,7 +169,10 @@
         [DefaultValue(CiscoAnyConnectSendPinMode.BeforeCredentials)]
         public CiscoAnyConnectSendPinMode SendPinMode { get; set; }
 
-        /// <summary>Gets or sets the after second password wait time.</summary>
+        /// <summary>
+        /// Gets or sets the after second password wait time. Must not be below zero when
+        /// SecondPasswordMode is other than None.
+        /// </summary>
         [DefaultValue(15)] public int AfterSecondPasswordWaitTime { get; set; }
 
         /// <summary>
@@ -148,19 +203,19 @@
         public bool ConnectAnywayConfirmation { get; set; }
 
         /// <summary>
-        /// Gets or sets connect anyway dialog window index.
+        /// Gets or sets connect anyway dialog window index. Must not be below zero.
         /// </summary>
         [DefaultValue(2)]
         public int ConnectAnywayWindowIndex { get; set; }
 
         /// <summary>
-        /// Defaults to 5, which the constructor also sets.
+        /// Defaults to 5, which the constructor also sets. Must not be below zero.
         /// </summary>
         [DefaultValue(5)]
         public int ConnectionTimeout { get; set; }
 
         /// <summary>
-        /// Gets or sets the window Index for credential dialog box.
+        /// Gets or sets the window Index for credential dialog box. Must not be below zero.
         /// </summary>
         [DefaultValue(2)]
         public int CredentialsWindowIndex { get; set; }
@@ -180,7 +235,8 @@
         public string Group { get; set; }
 
         /// <summary>
-        /// Used along with SpecifyGroupNumber. Defaults to 0.
+        /// Used along with SpecifyGroupNumber. Defaults to 0. Must not be below zero when
+        /// SpecifyGroupNumber is true.
         /// </summary>
         [DefaultValue(0)] public int GroupNumber { get; set; }
 
@@ -189,7 +245,7 @@
 
         /// <summary>
         /// Window indexes default to host 1 and credentials 2, set both here and in the
-        /// constructor.
+        /// constructor. Must not be below zero.
         /// </summary>
         [DefaultValue(1)]
         public int HostWindowIndex { get; set; }
@@ -232,7 +288,10 @@
         [DefaultValue("")]
         public string SafePin { get; set; }
 
-        /// <summary>Gets or sets the second password device number.</summary>
+        /// <summary>
+        /// Gets or sets the second password device number. Must not be below zero when
+        /// SecondPasswordMode is Push, Sms or Phone.
+        /// </summary>
         [DefaultValue(0)]
         public int SecondPasswordDeviceNumber { get; set; }
 
@@ -257,11 +316,11 @@
         [DefaultValue("")]
         public string UserName { get; set; }
 
-        /// <summary>Gets or sets wait time after connect.</summary>
+        /// <summary>Gets or sets wait time after connect. Must not be below zero.</summary>
         [DefaultValue(15)] public int WaitDelay { get; set; }
 
         /// <summary>
-        /// Defaults to 2, which the constructor also sets.
+        /// Defaults to 2, which the constructor also sets. Must not be below zero.
         /// </summary>
         [DefaultValue(2)]
         public int WaitPriorCredential { get; set; }
@@ -274,6 +333,100 @@
             return SerializationUtils.LoadObjectFromString<CiscoAnyConnectVPNConfiguration>(parameters);
         }
 
+        /// <summary>
+        /// Finds the settings that cannot be used as they stand. Numbers that belong to an option
+        /// are checked only while that option is in use; choices are always checked, because they
+        /// are saved either way. Nothing is changed or rejected here.
+        /// </summary>
+        /// <returns>One entry for each unusable setting; empty when there is none.</returns>
+        public IList<SettingProblem> FindSettingProblems()
+        {
+            var problems = new List<SettingProblem>();
+
+            AddConnectionProblems(problems);
+            AddConnectAnywayProblems(problems);
+            AddCredentialsProblems(problems);
+            AddPinProblems(problems);
+            AddSecondPasswordProblems(problems);
+
+            return problems;
+        }
+
+        /// <summary>Adds a problem when a number is below zero.</summary>
+        private static void CheckNotNegative(ICollection<SettingProblem> problems, string settingName, int value)
+        {
+            if (value < 0)
+            {
+                problems.Add(new SettingProblem(settingName, value, SettingProblemReason.NegativeNumber));
+            }
+        }
+
+        /// <summary>Adds a problem when a choice is not a member of its enum.</summary>
+        private static void CheckDefined<TChoice>(ICollection<SettingProblem> problems, string settingName, TChoice value)
+            where TChoice : struct
+        {
+            if (!Enum.IsDefined(typeof(TChoice), value))
+            {
+                problems.Add(new SettingProblem(settingName, value, SettingProblemReason.UndefinedChoice));
+            }
+        }
+
+        private void AddConnectionProblems(ICollection<SettingProblem> problems)
+        {
+            CheckNotNegative(problems, nameof(HostWindowIndex), HostWindowIndex);
+            CheckNotNegative(problems, nameof(ConnectionTimeout), ConnectionTimeout);
+            CheckNotNegative(problems, nameof(WaitDelay), WaitDelay);
+
+            if (SpecifyGroupNumber)
+            {
+                CheckNotNegative(problems, nameof(GroupNumber), GroupNumber);
+            }
+        }
+
+        private void AddConnectAnywayProblems(ICollection<SettingProblem> problems)
+        {
+            CheckDefined(problems, nameof(ConnectAnywayAuthenticationMode), ConnectAnywayAuthenticationMode);
+            CheckDefined(problems, nameof(ConnectAnywayAuthenticationWindow), ConnectAnywayAuthenticationWindow);
+            CheckNotNegative(problems, nameof(ConnectAnywayWindowIndex), ConnectAnywayWindowIndex);
+        }
+
+        private void AddCredentialsProblems(ICollection<SettingProblem> problems)
+        {
+            // The window indexes are not compared with each other: the credentials and connect
+            // anyway windows share an index by default.
+            CheckNotNegative(problems, nameof(CredentialsWindowIndex), CredentialsWindowIndex);
+            CheckNotNegative(problems, nameof(WaitPriorCredential), WaitPriorCredential);
+            CheckDefined(problems, nameof(CertificateSecondPromptMode), CertificateSecondPromptMode);
+        }
+
+        private void AddPinProblems(ICollection<SettingProblem> problems)
+        {
+            CheckDefined(problems, nameof(SendPinMode), SendPinMode);
+
+            if (SendPin)
+            {
+                CheckNotNegative(problems, nameof(AfterPinWaitTime), AfterPinWaitTime);
+            }
+        }
+
+        private void AddSecondPasswordProblems(ICollection<SettingProblem> problems)
+        {
+            CheckDefined(problems, nameof(SecondPasswordMode), SecondPasswordMode);
+
+            if (SecondPasswordMode != CiscoAnyConnectSecondPasswordMode.None)
+            {
+                CheckNotNegative(problems, nameof(AfterSecondPasswordWaitTime), AfterSecondPasswordWaitTime);
+            }
+
+            // Only these modes address a device; the custom ones do not use the number.
+            if (SecondPasswordMode == CiscoAnyConnectSecondPasswordMode.Push
+                || SecondPasswordMode == CiscoAnyConnectSecondPasswordMode.Sms
+                || SecondPasswordMode == CiscoAnyConnectSecondPasswordMode.Phone)
+            {
+                CheckNotNegative(problems, nameof(SecondPasswordDeviceNumber), SecondPasswordDeviceNumber);
+            }
+        }
+
         /// <summary>Convert this instance into an XML string.</summary>
         /// <returns>An <see cref="System.String"/> that represents this instance.</returns>
         public string ToXml()
